Reading stored settings for an SM interface (Interface type 3) only works when the XML has exactly the node layout that ToXml produces. If the same document is indented, contains a comment inside the Interface element, spells out the closing tag of the nested port settings, or has no nested element at all, parsing loses the port settings, fails, or skips what follows. Both the legacy and the current format should read such documents correctly, with the port settings left null when none are present. Compact documents must give the same result as today, and the written format must not change.

The weak spot is how type 3 is read. Both the legacy and the current parser build an SMInterface from the attributes of the Interface element, call rd.Read() once, treat whatever node they land on as the port settings, and call rd.Read() once more to get onto the closing Interface tag. That is a count of nodes, not a reading of structure. It is right for exactly one layout: an opening Interface tag, one self-closing child directly after it, then the closing tag.

ToXml happens to produce that layout, and its own comment admits the dependency: indentation is off so that the reader's extra Reads land where they should. So the codec agrees with itself, but a formatting choice in the writer has become a correctness rule for the reader. The string is stored in and loaded from a Settings database column, and text in a column can be reformatted by anything that treats it as ordinary XML, which is free to add whitespace.

Take a compact input first: an Interface with type="3", comName="COM3" and interfaceAddress="5", holding a self-closing SerialInterface with type="1", baudRate="9600", dataBits="8", parity="0" and stopBits="1". Today the first Read lands on SerialInterface, the settings are picked up, and the second Read lands on the closing Interface tag. The result is COM3, address 5 and full settings at 9600. This has to come out identical afterwards.

Now put a line break and two spaces before the child, and a line break after it. The first Read lands on the whitespace node, which has no attributes, so the type is missing and the port settings come back null. The second Read lands on SerialInterface, whose values nobody looks at. The parser's loop then walks on to the closing Interface tag, which, as the existing comment explains, is taken as an Interface with code 0. That code stands for a network adapter and probably fails on the absent IP address, so one line break turns a valid document into an exception.

Spelling out the child's closing tag does similar damage without any whitespace. The settings are read properly, but the second Read stops on the closing SerialInterface tag, and the loop again meets the closing Interface tag and takes it for code 0. An XML comment ahead of the child behaves like the whitespace case, because it is one more node that the count does not expect.

A missing child is quieter and arguably worse. With a self-closing Interface of type 3, the first Read already leaves the element and lands on listOfSerialSettings, and the second lands on the first PortSettings entry inside it. The loop carries on from there without having seen the start of the list, so the per-protocol entries are probably dropped with no error at all. The user would get an interface that looks fine and a list that is not what was saved.

What I want instead is to consume the Interface element by its own boundaries. The reader knows whether an element is self-closing through IsEmptyElement, and it reports a Depth. Everything inside an element is deeper than its start tag, and its closing tag is at the same depth as the start. So I remember the depth, read while the depth is greater, and the loop ends on the closing tag whatever lies between. The parser's own Read then steps past that tag, which is the handover that the second Read was arranged to give.

The self-closing case needs its own check before that loop. Such an element has no closing tag, so a depth loop would read one node too far and swallow the following sibling, which is the same mistake as now in a milder form. Returning at once leaves the reader on the Interface element itself, and the parser's next Read moves to listOfSerialSettings as it should. The attributes of Interface have to be taken before any movement, so the SMInterface is still created first.

I considered simply telling the text reader to drop whitespace. It would be a one-word setting, but it covers only indentation: comments, a spelled-out closing tag and a missing child would still upset the count. ReadSubtree would give correct boundaries too, at the price of a second reader that has to be disposed at the right moment to leave the outer one in place. A short depth loop says the same thing with the reader that is already there.

Another choice is whether to insist that the child is called SerialInterface. ToXml writes that name, but the present code never checks it and accepts whatever element comes next. Becoming stricter could reject a stored document that loads today, and nothing here needs it. I therefore take the first child element regardless of name and ignore any further ones. A second child today pushes the count off again, so ignoring it takes nothing away from documents that work.

The failure behaviour that belongs to the values stays put. The cast to FullSerialPortSettings remains, so a child with type="0" still fails on the cast, since an SM interface needs full settings. A missing interfaceAddress still reads as 0, and a value such as 256 still makes Convert.ToByte throw an OverflowException. I assign PortSettings even when there is no child, so it is explicitly null, as it is now when the node landed on carries no type.

The two parsers hold the same steps for this code, so the logic belongs in one place that both call. I split it in two: one method for the SM interface and its attributes, one for walking the element and returning the port settings of the first child. The second one carries the promise about where the reader stands afterwards, and that promise deserves its own description, because the calling loops rely on it.

Several comments become false with this. The one in ToXml that justifies the lack of indentation by the extra Reads should now say that it only keeps the stored string compact, and the one beside the nested element should describe it as the first child of Interface. The description of FromXml can state that indentation inside the root does not affect the result. The writer's behaviour itself stays as it is, so every saved string keeps its present form.

Tests should pin the compact document for both the legacy and the current version, then the same content indented, with a comment before the child, and with SerialInterface closed by a separate tag; all of them must give COM3, address 5 and 9600 baud. A further case needs a self-closing type 3 Interface followed by two PortSettings entries, expecting null port settings and both entries in the list. One with a type="0" child should still fail on the cast, so that the tolerance covers layout and not wrong content.

@@ -64,6 +64,8 @@
         /// <summary>
         /// Returns null when the text does not start with the root start element; otherwise returns
         /// a settings object filled as far as the chosen parser understood the content.
+        /// Indentation and line breaks between the elements inside the root do not change the
+        /// result.
         /// </summary>
         public static InterfaceSettings FromXml(string settingsXml)
         {
@@ -129,6 +131,55 @@
                     return new FullSerialPortSettings() { BaudRate = Convert.ToInt32(rd.GetAttribute(CONST_baudRate)), DataBits = Convert.ToInt32(rd.GetAttribute(CONST_dataBits)), Parity = (System.IO.Ports.Parity)Convert.ToInt32(rd.GetAttribute(CONST_parity)), StopBits = (System.IO.Ports.StopBits)Convert.ToInt32(rd.GetAttribute(CONST_stopBits)) };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds an SM interface from the Interface element the reader is on, including the port
+        /// settings held by its child element. Afterwards the reader is on the last node of the
+        /// Interface element, so the next Read moves to whatever follows it.
+        /// </summary>
+        private static SMInterface createSMInterfaceFromReader(XmlReader rd)
+        {
+            // The attributes are taken first, because they are out of reach once the reader has
+            // moved on to the child. A missing interfaceAddress reads as 0, and a value above 255
+            // makes Convert.ToByte throw an OverflowException.
+            var smInterface = new SMInterface { ComName = rd.GetAttribute(CONST_comName), InterfaceAddress = Convert.ToByte(rd.GetAttribute(CONST_interfaceAddress)) };
+
+            // The cast succeeds only when the child describes full settings, type "1"; without a
+            // child the port settings are null.
+            smInterface.PortSettings = (FullSerialPortSettings)createPortSettingsFromFirstChild(rd);
+
+            return smInterface;
+        }
+
+        /// <summary>
+        /// Builds port settings from the first child element of the element the reader is on,
+        /// whatever the child's name; further children, whitespace and comments are skipped. The
+        /// reader ends on the closing tag of the parent, or stays on the parent when that is
+        /// self-closing. Gives null when there is no child element.
+        /// </summary>
+        private static SerialPortSettings createPortSettingsFromFirstChild(XmlReader rd)
+        {
+            // A self-closing element has no closing tag to stop at, so reading on would consume
+            // the element that follows it.
+            if (rd.IsEmptyElement)
+                return null;
+
+            SerialPortSettings portSettings = null;
+            bool childFound = false;
+            int parentDepth = rd.Depth;
+
+            // All content of the parent is deeper than its start tag, while its closing tag has
+            // the same depth, so the loop ends exactly on the closing tag.
+            while (rd.Read() && rd.Depth > parentDepth)
+            {
+                if (!childFound && rd.NodeType == XmlNodeType.Element)
+                {
+                    portSettings = createPortSettingsFromReader(rd);
+                    childFound = true;
+                }
+            }
+            return portSettings;
         }
 
         /// <summary>
@@ -299,21 +350,11 @@
                                     break;
 
                                 case 3:
-                                    // A missing interfaceAddress reads as 0, and a value above 255
-                                    // makes Convert.ToByte throw an OverflowException.
-                                    var smInterface = new SMInterface { ComName = rd.GetAttribute(CONST_comName), InterfaceAddress = Convert.ToByte(rd.GetAttribute(CONST_interfaceAddress)) };
-                                    // Moves onto the child element that holds the port settings,
-                                    // which ToXml writes as a SerialInterface element directly
-                                    // inside Interface. The cast that follows succeeds only when
-                                    // the child describes full settings, type "1".
-                                    rd.Read();
-                                    smInterface.PortSettings = (FullSerialPortSettings)createPortSettingsFromReader(rd);
-                                    inter.InterfaceType = smInterface;
-                                    // Moves onto the closing Interface tag, so the loop's own Read
-                                    // steps past it; without this the closing tag would reach the
-                                    // Interface case again with no attributes and be parsed as
-                                    // code 0.
-                                    rd.Read();
+                                    // Consumes the whole element up to its closing tag, so the
+                                    // loop's own Read steps past it; otherwise the closing tag
+                                    // would reach the Interface case again with no attributes and
+                                    // be parsed as code 0.
+                                    inter.InterfaceType = createSMInterfaceFromReader(rd);
                                     break;
                             }
                         }
@@ -378,14 +419,9 @@
                                     break;
 
                                 case 3:
-                                    // Same nested-child handling as the legacy parser: two extra
-                                    // Reads consume the port settings child and the closing
-                                    // Interface tag.
-                                    var smInterface = new SMInterface { ComName = rd.GetAttribute(CONST_comName), InterfaceAddress = Convert.ToByte(rd.GetAttribute(CONST_interfaceAddress)) };
-                                    rd.Read();
-                                    smInterface.PortSettings = (FullSerialPortSettings)createPortSettingsFromReader(rd);
-                                    inter.InterfaceType = smInterface;
-                                    rd.Read();
+                                    // Same nested-child handling as the legacy parser: the call
+                                    // consumes the element up to its closing tag.
+                                    inter.InterfaceType = createSMInterfaceFromReader(rd);
                                     break;
 
                                 case 4:
@@ -447,9 +483,8 @@
 
             using (TextWriter stringWriter = new StringWriter())
             {
-                // Without indentation no whitespace nodes appear between elements, so the reader's
-                // extra Reads in the code 3 case land on the child element and the closing tag as
-                // expected.
+                // Indentation is left out only to keep the stored string compact; the parsers
+                // skip whitespace between elements and do not depend on its absence.
                 XmlWriterSettings writterSetting = new XmlWriterSettings { Indent = false, OmitXmlDeclaration = true };
                 using (var rd = XmlWriter.Create(stringWriter, writterSetting))
                 {
@@ -485,8 +520,9 @@
                         rd.WriteAttributeString(CONST_comName, internative.ComName);
                         // SM interfaces get their address and nested port settings only inside the
                         // serial branch, so this applies when the instance also passes the
-                        // SerialInterface check. The nested element is named SerialInterface,
-                        // which the current and legacy parsers reach through their extra Reads.
+                        // SerialInterface check. The nested element is named SerialInterface; the
+                        // current and legacy parsers read it as the first child element of
+                        // Interface.
                         if (aSMInterface != null)
                         {
                             rd.WriteAttributeString(CONST_interfaceAddress, Convert.ToString(aSMInterface.InterfaceAddress));
